After opening a user or saving one, a caller usually needs the matching lookups for that same user: the groups, the permissions, the record itself. Today the parameter types have no connection to one another, so every caller copies the ids across by hand, and because they are all plain ints, a wrong one compiles quietly. Let the single-user lookup and the three save parameters supply the lookups that naturally go with them, already filled in for the same user. Existing properties, construction and the data sent must stay exactly as they are.

These types are plain property holders, and the header comment sums them up: nine settable types, each with OFF_Id, seven of them adding USR_Id. Nothing links one to another, although they clearly belong together. UserGetSingleParameter holds exactly the pair that the group and permission lookups ask for, and UserSaveGroupMembershipsParameter concerns the same groups that a lookup would return afterwards. That relationship exists only in the heads of the people writing callers.

The cost shows up wherever one request follows another. A screen that opens a user probably asks for the record, the available groups, the member groups and the permissions, which means four objects with the same two numbers typed into each. The riskiest case is UserSaveParameter, because it also has USR_EMP_OFF_Id, an int whose name ends just like OFF_Id. Assigning it to the OFF_Id of a lookup is a one-word slip, and the compiler has no reason to object.

Take a save with OFF_Id 3, USR_Id 42, USR_EMP_OFF_Id 5 and USR_UserId "clerk01". At present a caller who wants to read the user back builds a UserGetSingleParameter by hand, and picking the wrong property yields 5 and 42, a lookup for a different scope. With the new ToGetSingle the same object yields OFF_Id 3 and USR_Id 42, and the choice is made once, beside the properties it depends on. ToGetAllByUserId on that object yields OFF_Id 3 and USR_UserId "clerk01".

I want that second lookup because of saves for users that do not exist yet. There USR_Id is probably still 0 when the request is built, so reading back by id would ask for user 0. The USR_UserId string is already known at that point, and UserGetAllByUserIdParameter exists to search by it. ToGetSingle simply passes on whatever USR_Id holds, so the comments on the two methods need to say which one suits which situation. I would not make ToGetSingle guess or throw on 0, since I have no basis here for calling 0 invalid.

For the other types the pairing follows from what they change. A membership save affects both the member groups and the available groups, so it offers both lookups; a permission save affects only permissions, so it offers only that one. The single-user lookup offers all three, as it is the starting point for showing a user. UGR_Ids and colPermissions play no part in any of this: the lookups take only the pair, so a null array makes no difference, and duplicate ids remain in the array as the existing comment says.

A common base class holding OFF_Id and USR_Id is the obvious alternative, since the repetition invites it. I decide against it because moving properties into a base can alter the order in which a serializer writes them, and these objects probably travel over the wire. It would also leave the real question unanswered, namely which lookup belongs after which save. Constructors taking two ints are no better: they would make swapping the two numbers even easier than it is with named properties.

Instance methods avoid both problems. Property-based serializers and model binders ignore methods, so the payload keeps its present shape, and no constructor is declared, so the implicit parameterless one and every object initializer go on working. Each call returns a new object holding the values at that moment. If a caller later changes USR_Id on the save, a lookup made earlier keeps the old number, which is what I would expect of a request that has already been built. The methods have a To prefix so that they read as conversions and not as calls that fetch something.

Besides the four types, only the header comment needs attention. Its count of nine types stays right because no type is added, but it describes nothing beyond properties, so it should mention that some types can now produce lookups. I also put a short summary on the single-user lookup, because that is where a reader is most likely to start.

A test should give every int on UserSaveParameter a different value and check that ToGetSingle picks OFF_Id and USR_Id, because equal values would hide precisely the mix-up I am worried about. It should check that ToGetAllByUserId carries the string unchanged, including when it is null. For the membership and permission saves, one case each with the array left null shows that the lookups do not depend on it. Finally, serializing one of the save types with whatever serializer the API uses should show the same set of members as before.

@@ -2,16 +2,35 @@
  * Declares nine settable types, each carrying OFF_Id. Seven add a USR_Id. One instead looks users
  * up by the USR_UserId string, and one holds nothing but OFF_Id. Two carry collections: an int
  * array of UGR_Ids and an IK2PermissionSet array, and the second is why Quavozo.K2.Server is
- * imported.
+ * imported. The single-user lookup and the three save types can also produce the lookups that go
+ * with them, filled in for the same user.
  */
 using Quavozo.K2.Server;
 
 namespace Quavozo.K2.Api.Model.Parameters.Settings.Access
 {
+    /// <summary>
+    /// Starting point for showing one user; the To methods give the other lookups for that user.
+    /// </summary>
     public class UserGetSingleParameter
     {
         public int OFF_Id { get; set; }
         public int USR_Id { get; set; }
+
+        public UserGetAvailableGroupsParameter ToGetAvailableGroups()
+        {
+            return new UserGetAvailableGroupsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
+
+        public UserGetMemberGroupsParameter ToGetMemberGroups()
+        {
+            return new UserGetMemberGroupsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
+
+        public UserGetPermissionsParameter ToGetPermissions()
+        {
+            return new UserGetPermissionsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
     }
 
     /// <summary>
@@ -27,6 +46,22 @@
         public string USR_UserId { get; set; }
         public string USR_Password { get; set; }
         public bool USR_Barred { get; set; }
+
+        /// <summary>
+        /// Reads the user back by USR_Id as it stands now. Uses OFF_Id, not USR_EMP_OFF_Id.
+        /// </summary>
+        public UserGetSingleParameter ToGetSingle()
+        {
+            return new UserGetSingleParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
+
+        /// <summary>
+        /// Finds the user by USR_UserId, for a save made before the USR_Id is known.
+        /// </summary>
+        public UserGetAllByUserIdParameter ToGetAllByUserId()
+        {
+            return new UserGetAllByUserIdParameter { OFF_Id = OFF_Id, USR_UserId = USR_UserId };
+        }
     }
 
     public class UserGetAllByUserIdParameter
@@ -67,6 +102,16 @@
         /// filters them.
         /// </summary>
         public int[] UGR_Ids { get; set; }
+
+        public UserGetAvailableGroupsParameter ToGetAvailableGroups()
+        {
+            return new UserGetAvailableGroupsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
+
+        public UserGetMemberGroupsParameter ToGetMemberGroups()
+        {
+            return new UserGetMemberGroupsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
     }
 
     public class UserSavePermissionsParameter
@@ -74,5 +119,10 @@
         public int OFF_Id { get; set; }
         public int USR_Id { get; set; }
         public IK2PermissionSet[] colPermissions { get; set; }
+
+        public UserGetPermissionsParameter ToGetPermissions()
+        {
+            return new UserGetPermissionsParameter { OFF_Id = OFF_Id, USR_Id = USR_Id };
+        }
     }
 }
